When a caller filters rows by a list of requested names, a requested name that no row carries simply disappears. The caller gets a shorter list and cannot tell that a name was mistyped or does not exist, unless it repeats the trimming and case rules itself. We want the name helper to answer both questions together: which rows match, and which requested names found no row. The unmatched names should come back trimmed, without blanks or repeats, and in the order they were requested. The existing filter must keep returning exactly what it returns today.

KeepMatching builds a HashSet called wanted from NormalizeMany(names), keeps the rows whose normalized name is in that set, and returns them as a list. The set is a local variable, and nothing records which of its entries were ever hit. A requested name without a row therefore leaves no trace in the result. The caller sees fewer rows, but a short result can also be perfectly correct, because one name may match several rows and repeated names in the request collapse into one.

A caller could work out the missing names itself, but only by repeating the comparison rules. It would have to trim both sides, compare without regard to case under ordinal rules, and skip blank entries. Those rules are the reason this helper exists, and a copy elsewhere can easily drift, for example by comparing with case. The information is already at hand while the rows are being filtered, so I want to collect it there.

I add MatchNames, which takes the same three arguments as KeepMatching and returns a small result object with Rows and MissingNames. KeepMatching then becomes a call to MatchNames that returns only Rows. The alternative is a separate method that returns just the missing names. A caller that wants both answers would then enumerate rows twice, and rows is an IEnumerable that may be a lazy query or a sequence that can be read only once. It would also leave two places that must agree on what counts as a match. A single pass with one matching rule avoids both problems.

Inside MatchNames I keep two sets built from the same normalized request. The wanted set stays untouched during the pass, because a second row with the same name must still match. The unmatched set shrinks: each time a row is kept, its name is removed, and removing a name that is already gone does no harm. Afterwards I walk the requested list and keep the names still in unmatched. I do not return the set's own contents, because a HashSet promises no order and callers will probably show these names to a user in the order they were entered.

Take rows named "Apple" and "Pear", and a request of " apple ", "Plum", "plum" and null. Today NormalizeMany reduces the request to "apple" and "Plum", since empty results and repeats are dropped and the first spelling is kept. KeepMatching returns the "Apple" row, and nothing says that "Plum" was not found. With the new code KeepMatching still returns only the "Apple" row. MatchNames returns that same row in Rows and a single entry, "Plum", in MissingNames. The null is not reported, because a blank entry asks for nothing.

Interior whitespace deserves a decision. With a row named "Red Apple" and a requested name that has a tab between the two words, KeepMatching returns no rows today, because Normalize trims only the surrounding whitespace. ToLookupKey would make the two names equal, and it is tempting to use it here. Doing so would change which rows KeepMatching returns, so I leave the rule alone. MatchNames reports the tabbed name as missing, which is accurate for this comparison and finally makes such a mismatch noticeable. The doc comment says so explicitly.

KeepMatching has to behave the same in less obvious cases too. The request is still normalized before rows is touched, and the filter still runs through Where and ToList, so null rows still produce the ArgumentNullException that Where throws. I avoid a plain foreach for that reason, since it would fail with a NullReferenceException instead. The selector is still called once per row. The predicate passed to Where now has a side effect on unmatched, which is safe here because ToList runs it immediately and completely, before unmatched is read.

The result type is a plain class with two get-only properties, placed after the helper in the same namespace. A named type is clearer than a tuple or an out parameter, and its public constructor lets a test double build one directly. The comment at the top of the file and the one on KeepMatching should mention the new method, so that a reader of the filter learns where the dropped names can be found. If callers reach this helper through an interface, which is probably the case, that interface needs the new member as a follow-up; adding it only to the class breaks nobody.

Tests should pin down the example above, including the order of several missing names and the spelling that is kept. Two rows named "Apple" and "APPLE" with a request for "apple" should both be returned, with nothing missing. An empty rows sequence should report every distinct non-blank requested name, and a null request should give two empty lists. One test should pass a sequence that counts its enumerations and expect exactly one. Finally, KeepMatching should be compared with the Rows of MatchNames on the same input, so that the two cannot drift apart later.

@@ -2,7 +2,8 @@
  * Compares and cleans up names case-insensitively under ordinal rules. Normalize trims surrounding
  * whitespace and underlies AreEqual, KeepMatching and NormalizeMany, while ToLookupKey also turns
  * each interior whitespace character into a plain space. Both projections feed Distinct, which
- * drops empty results and repeats.
+ * drops empty results and repeats. MatchNames splits a request into the rows that carry the names
+ * and the names that no row carries; KeepMatching returns only the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,12 @@
 
         /// <summary>
         /// Row order is kept; rows whose selected name is null or blank never match, because
-        /// Distinct leaves empty keys out of the wanted set.
+        /// Distinct leaves empty keys out of the wanted set. Requested names without a row are
+        /// dropped silently here; MatchNames reports them.
         /// </summary>
         public IList<T> KeepMatching<T>(IEnumerable<T> rows, IEnumerable<string> names, Func<T, string> nameSelector)
         {
-            var wanted = new HashSet<string>(NormalizeMany(names), Comparer);
-            return rows.Where(x => wanted.Contains(Normalize(nameSelector(x)))).ToList();
+            return MatchNames(rows, names, nameSelector).Rows;
         }
 
         public IList<string> NormalizeMany(IEnumerable<string> names)
@@ -68,6 +69,30 @@
         public IList<string> ToLookupKeys(IEnumerable<string> names)
         {
             return Distinct(names, ToLookupKey);
+        }
+
+        /// <summary>
+        /// Finds the rows that carry a requested name and the requested names that no row carries,
+        /// enumerating the rows once. Names are compared in normalized form, so a name that differs
+        /// from a row only in its interior whitespace counts as missing.
+        /// </summary>
+        public DictionaryNameMatch<T> MatchNames<T>(IEnumerable<T> rows, IEnumerable<string> names, Func<T, string> nameSelector)
+        {
+            var requested = NormalizeMany(names);
+            var wanted = new HashSet<string>(requested, Comparer);
+            var unmatched = new HashSet<string>(requested, Comparer);
+
+            var matched = rows.Where(x =>
+            {
+                var name = Normalize(nameSelector(x));
+                if (!wanted.Contains(name)) return false;
+                unmatched.Remove(name);
+                return true;
+            }).ToList();
+
+            // Walk the request instead of the set, because a HashSet promises no order.
+            var missing = requested.Where(x => unmatched.Contains(x)).ToList();
+            return new DictionaryNameMatch<T>(matched, missing);
         }
 
         private IList<string> Distinct(IEnumerable<string> names, Func<string, string> project)
@@ -85,4 +110,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The outcome of matching rows against a list of requested names.
+    /// </summary>
+    public class DictionaryNameMatch<T>
+    {
+        public DictionaryNameMatch(IList<T> rows, IList<string> missingNames)
+        {
+            Rows = rows;
+            MissingNames = missingNames;
+        }
+
+        /// <summary>
+        /// The rows whose name was requested, in their original order.
+        /// </summary>
+        public IList<T> Rows { get; }
+
+        /// <summary>
+        /// The normalized names that no row carries, without blanks or repeats, in request order.
+        /// </summary>
+        public IList<string> MissingNames { get; }
+    }
 }
